A leaderboard table gives its whole area to the scrolling rows, so they run right up to the frame and there is no room inside it for a column heading or a margin. Let a table keep space free on each of its four sides, set in the inspector or from code, before or after it is initialised. The frame and outer bounds keep their size; only the rows' visible and touchable area shrinks, never below one unit, and views can read what is left. The table should also remember its last size. Tables without spacing must look as they do now.

Today the table has a single rectangle. SetDimensions takes a width and a height, hands them to the container bounds, grows the background slightly beyond them, and then uses the very same two numbers for the clip range and the touch box. Init places the scroll list at (0, 0, -10), so the rows start exactly in the table's top-left corner. Nothing in that chain lets the rows occupy less than the full area.

This matters as soon as a view wants something besides rows inside the frame. A heading laid over the top of the table shares its strip with the first row, and the rows scroll underneath it. A view could shrink the table to make room, but then the background shrinks too, because both follow one size. The missing idea is a distinction between the outer size, which the frame and the bounds follow, and the content area, which the clip range and the touch box follow.

I add four padding values, left, top, right and bottom, as serialized integers beside the width and height. They default to zero, so a table that says nothing about padding keeps its present layout. SetPadding changes them from code, since views such as the ranking ones build their tables by calling Init with explicit sizes, and a view may want to pick its spacing in the same place. I prefer this to more parameters on Init: those calls stay as they are, and padding set on a prefab still applies when a view passes its own size.

The content area needs two adjustments that must agree. Its size is the outer size minus the padding on both sides of each axis, and its origin moves right by the left padding and down by the top padding. I move the scroll list itself for the origin and leave the clip centre at half the content size. The alternative is to leave the list in the corner and offset the clip centre and the collider instead, but the rows would then still begin in the corner and the first one would be cut off by the clip. Moving the list carries the rows, the clip and the touch box together, assuming, as the present code already seems to, that the panel and the collider sit under the list at its origin.

Take a table of 565 by 160. At present the list stands at (0, 0, -10), the clip range is (282.5, -80, 565, 160), and the touch box has the same centre and size. With zero padding the new lines produce exactly those numbers. With a top padding of 30, the list goes to (0, -30, -10), the clip range becomes (282.5, -65, 565, 130), and the touch box is 565 by 130 around (282.5, -65, -1). Seen from the table, the visible strip runs from -30 down to -160, so its bottom edge stays where it is and the top 30 units are free.

With 10 on every side of the same table, the list moves to (10, -10, -10) and the content is 545 by 140 with its centre at (272.5, -70). The bounds are still 565 by 160 and the background still comes out at 571 by 166. This is the case where row width begins to matter: a row prefab drawn for the full 565 units loses its right edge to the clip. I don't try to resize rows here, so whoever sets side padding has to use a row that fits the content width, and exposing ContentWidth and ContentHeight gives the view the number to check or align a heading against.

SetPadding has to work both before and after Init. Before Init there is no scroll list, so it only stores the values, and Init picks them up when it runs SetDimensions and then positions the list. After Init it repositions the list and recomputes the clip range and touch box straight away. It has no reason to touch the bounds or the background, which depend on the outer size alone, so I split the content part of SetDimensions into its own method and let both callers share it.

That exposes a gap in SetDimensions: it lays out with its arguments but never stores them. If a view resized a table and then changed its padding, the padding would be worked out against the old size. SetDimensions therefore records the width and height first. A visible consequence is that a later parameterless Init uses the last size set rather than the size from before the resize, which seems the right reading of those fields and matches what the longer Init already does with its own arguments.

I keep the list's position out of SetDimensions. The offset depends only on the padding, not on the size, and SetDimensions leaves the list's transform alone today. If it began resetting the position, a view that has shifted the list for its own reasons would see it jump on a resize. So the position is set in Init, at the same point as before, and in SetPadding.

Padding larger than the table would give a zero or negative size, and a clip range or box collider of that kind makes no sense; I also believe the panel may treat a zero clip size as no limit at all, which would spill rows everywhere. The content size therefore stops at one unit on each axis. This also covers an outer size of zero or less, which now clips to one unit, but the views pass sizes in the hundreds. Negative padding I leave legal: the same arithmetic widens the content past the edge consistently, whether the value comes from the inspector or from code.

One thing still has to be checked. If the draggable panel scrolls by shifting the clip range, which is probably how it works, then recomputing the clip range while the rows are scrolled puts the centre back to its resting place. SetDimensions has that property already, and SetPadding inherits it by sharing the layout. Changing the padding before Init, or while the list is at the top, avoids the question, so I say so in the comment on SetPadding rather than guess at the panel's scroll state.

A test should pin the zero-padding numbers for 565 by 160 first, since every current table depends on them. Then it should check the 30-unit top case for the list position, clip range and touch box, with bounds and background unchanged. Setting the padding before Init and after it should give the same layout, and a resize followed by a padding change should use the new size. Last, a padding of 600 on a 565-wide table should leave a content width of 1.

@@ -1,8 +1,9 @@
 /*
  * Builds a scrollable table: Init instantiates a vertical DigitScrollList under this object, gives
- * it the row prefab name, and sizes the bounds, background frame, clipping panel and touch
- * collider to one width and height. Init has to run before SetDimensions, which reads the scroll
- * list that Init creates.
+ * it the row prefab name, and lays the table out. The bounds and background frame follow the outer
+ * width and height; the clipping panel and touch collider follow the content area, which is the
+ * outer size less the padding on each side. Init has to run before SetDimensions, which reads the
+ * scroll list that Init creates. SetPadding may be called before or after Init.
  */
 using UnityEngine;
 using Belvevik.Shared.Utility;
@@ -12,6 +13,9 @@
     private static readonly string TOP_THREE_FRAME_SPRITENAME = "panel_inset_heavyBorder_4px";
     private static readonly string NORMAL_SPRITENAME = "panel_inset_rightAngle_lightBorder_4px";
 
+    // The content area never gets smaller than this on either axis, however large the padding is.
+    private static readonly int MIN_CONTENT_SIZE = 1;
+
     public enum BackgroundType
     {
         TOP_THREE_FRAME = 0,
@@ -30,6 +34,16 @@
     [SerializeField]
     private int _height = 160;
 
+    // Space kept free of rows inside the outer size, on each side.
+    [SerializeField]
+    private int _paddingLeft = 0;
+    [SerializeField]
+    private int _paddingTop = 0;
+    [SerializeField]
+    private int _paddingRight = 0;
+    [SerializeField]
+    private int _paddingBottom = 0;
+
     [SerializeField]
     private BackgroundType _bgType = BackgroundType.NORMAL;
 
@@ -51,6 +65,28 @@
         set
         {
             _rowResourceId = value;
+        }
+    }
+
+    /// <summary>
+    /// Width left for the rows once the left and right padding are taken off.
+    /// </summary>
+    public int ContentWidth
+    {
+        get
+        {
+            return Mathf.Max(MIN_CONTENT_SIZE, _width - _paddingLeft - _paddingRight);
+        }
+    }
+
+    /// <summary>
+    /// Height left for the rows once the top and bottom padding are taken off.
+    /// </summary>
+    public int ContentHeight
+    {
+        get
+        {
+            return Mathf.Max(MIN_CONTENT_SIZE, _height - _paddingTop - _paddingBottom);
         }
     }
 
@@ -96,7 +132,7 @@
         _scrollList = Utilities.InstantiatePrefab("DigitScrollList", gameObject, true).GetComponent<DigitScrollList>();
         SetDimensions(_width, _height);
 
-        _scrollList.transform.localPosition = new Vector3(0f, 0f, -10f);
+        PositionContent();
 
         // init the scrollview & set the row widget
         _scrollList.ScrollDirection = DigitScrollList.Direction.Vertical;
@@ -107,8 +143,31 @@
         _scrollList.GetDraggablePanel().momentumAmount = 300;
     }
 
+    /// <summary>
+    /// Keeps space free of rows on each side, without changing the frame or the outer bounds.
+    /// Before Init the values are only stored; afterwards the rows are laid out again at once, which
+    /// is best done while the list is scrolled to the top.
+    /// </summary>
+    public void SetPadding(int left, int top, int right, int bottom)
+    {
+        _paddingLeft = left;
+        _paddingTop = top;
+        _paddingRight = right;
+        _paddingBottom = bottom;
+
+        if (_scrollList != null)
+        {
+            PositionContent();
+            LayoutContent();
+        }
+    }
+
     public void SetDimensions(int width, int height)
     {
+        // Remembered so that a later padding change works from the current size.
+        _width = width;
+        _height = height;
+
         // Expects a DigitWidgetContainerBounds component on this same GameObject.
         DigitWidgetContainerBounds tableBounds = gameObject.GetComponent<DigitWidgetContainerBounds>();
         tableBounds.Extents = new Rect(0f, 0f, width, height);
@@ -119,13 +178,28 @@
         _background.width = width + 3 * 2;
         _background.height = height + 3 * 2;
 
+        LayoutContent();
+    }
+
+    // Puts the scroll list's top-left origin at the corner of the content area.
+    private void PositionContent()
+    {
+        _scrollList.transform.localPosition = new Vector3(_paddingLeft, -_paddingTop, -10f);
+    }
+
+    private void LayoutContent()
+    {
+        int contentWidth = ContentWidth;
+        int contentHeight = ContentHeight;
+
         UIPanel clippingPanel = _scrollList.GetClippingPanel();
-        // The clip centre lies half the size right and down from the top-left origin, e.g. 565 by
-        // 160 gives centre (282.5, -80) with the full size; the touch box uses the same centre.
-        clippingPanel.clipRange = new Vector4(width * .5f, -height * .5f, width, height);
+        // The clip centre lies half the content size right and down from the scroll list's origin,
+        // e.g. 565 by 160 without padding gives centre (282.5, -80), and with 30 on top it gives
+        // (282.5, -65) and a height of 130; the touch box uses the same centre.
+        clippingPanel.clipRange = new Vector4(contentWidth * .5f, -contentHeight * .5f, contentWidth, contentHeight);
 
         BoxCollider touchBox = _scrollList.GetTouchBoxCollider();
-        touchBox.size = new Vector3(width, height, 0);
-        touchBox.center = new Vector3(width * .5f, -height * .5f, -1f);
+        touchBox.size = new Vector3(contentWidth, contentHeight, 0);
+        touchBox.center = new Vector3(contentWidth * .5f, -contentHeight * .5f, -1f);
     }
 }
